The Gradient and MenuLightness setters clamp out-of-range values, but a NaN passes both comparisons and is stored. A comment even says so. A NaN can come from a calculation in code or from a saved options file containing NaN, which the XML loader reads back as a float. Once stored, it reaches the menu, toolbar and combo box painting as a lightness or gradient factor. Both settings should never hold NaN. Assigning NaN should leave the current value in place. Every other value, including infinities, should keep clamping exactly as it does today.

Both float settings have setters built the same way: an if / else-if / else chain. Gradient tests value < 0.0f and then value > 1.0f. MenuLightness tests value < -1.0f and then value > 1.0f. If neither test is true, the value is stored as given. For a NaN, every ordered comparison is false, so a NaN falls through to the final else. The Gradient setter's comment states this outright: a NaN "is stored unchanged". The field comment for m_gradient hedges the same way, saying only that any non-NaN value lies in 0.0 to 1.0.

This matters because of where the values go. Elsewhere in the program, Gradient is passed to ControlPaint.Light for the menu and combo box colours and to the toolbar renderer's gradient fill. MenuLightness goes to ControlPaint.Light, and also to ControlPaint.Dark through Math.Abs. Math.Abs of NaN is still NaN, so every one of those paths receives NaN as a blend factor. At best the result is an unpredictable colour. The rest of the class assumes these two floats sit inside their ranges, and NaN is the one input that breaks that assumption.

There is a realistic way in besides direct assignment. The class is serialized with XmlSerializer, and both floats are plain public properties, so they are written and read as XML floats. XML float parsing accepts the literal NaN. A hand-edited or damaged options file with NaN in either element is read back through the setter, and today the NaN is kept.

The question is what a NaN assignment should turn into. The setters clamp rather than reject, so the obvious idea is to map NaN onto a bound. But NaN has no nearest bound. Picking 0.0 or -1.0 would give an arbitrary, visible change in appearance that nobody asked for. Throwing would break the "clamp, don't reject" behaviour the property grid and the loader rely on. An exception during deserialization would also lose the whole options object because of one bad number.

Resetting to the constructor default is a reasonable alternative. However, it needs the default restated in a third spot beyond the field initializer and the constructor, and in the property grid it would quietly undo the user's earlier choice. Keeping the value already held handles both situations well. During loading, the held value is the constructor's 0.25 or 0.5. In the grid or in code, an invalid assignment is simply ignored. So a NaN leaves the setting unchanged.

Both setters need exactly the same rule with different bounds, so I will move the logic into one private static helper. It takes the incoming value, the inclusive minimum and maximum, and the current field value. It returns the current value for NaN, the minimum for anything below it, the maximum for anything above it, and otherwise the value itself. It uses float.IsNaN from the standard library, so no new import is needed. Each setter then becomes a single assignment through the helper.

Alongside this, I will give the bounds named private constants next to the existing category constants, so the numbers appear once. The DecimalRange attributes keep their literal arguments. I do not want to depend on their parameter types, and they describe the grid's editor anyway, not the stored range.

The comparisons must keep their current strictness. The helper tests value < min and value > max, just as the current chains do, so the bounds themselves are stored as given. For example, 1.0f for Gradient stays 1.0f and -1.0f for MenuLightness stays -1.0f. Infinities already behave well and continue to: positive infinity is greater than the maximum and becomes 1.0f, and negative infinity becomes the minimum. Negative zero is neither below 0.0f nor above 1.0f, so it is stored as given, the same as today.

Here are two concrete cases. Start with a fresh instance and assign Gradient = float.NaN. Under the current lines, m_gradient becomes NaN and the getter returns NaN. Under the new lines, the helper sees NaN and returns the held 0.25f, so Gradient still reads 0.25. Next, assign MenuLightness = -0.5f and then MenuLightness = float.NaN. Today the result is NaN. After the change it reads -0.5, the value set just before. Ordinary values are unaffected: Gradient = 1.5f still gives 1.0 and MenuLightness = -3f still gives -1.0.

Several comments become false and need fixing. The Gradient setter comment claiming a NaN is stored unchanged must now say NaN is ignored. The m_gradient field comment can now promise the range outright and state that the field is never NaN. MenuLightness gets a matching field comment. The file header, which says the two properties clamp what they are given, should also mention that NaN is ignored.

Clone copies the floats through the same public setters. Its comment says the clamping setters pass through any value these fields can hold. That is still true, and it is now easier to state, because the fields can no longer hold NaN. A NaN in the source instance used to be copied as NaN through the else branch, but that case can no longer occur. I will reword the comment to give the reason.

The constructor assigns m_gradient and m_menuLightness directly rather than through the setters, using 0.25f and 0.5f. Both are inside range and not NaN, so the field invariant holds from construction onward. The constructor comment about being inside the clamp ranges stays accurate. The helper is static and reads no instance state apart from the current value it is passed, so it works the same during deserialization, when only the defaults have been set.

Callers see no change for any value they can sensibly pass. The property names, types, attributes and XML element names stay the same, so saved files load as before. The only difference is that a file containing NaN now loads with the default for that setting rather than NaN. IsSaved is untouched, consistent with the colour properties, which do not change it either.

A test should pin down the following. Assigning NaN to either property keeps the previous value, both on a fresh instance (0.25 and 0.5) and after a prior valid assignment. Positive and negative infinity map to the respective bounds. The exact bounds 0.0, 1.0, -1.0 and 1.0 are stored unchanged. In-range values such as 0.4 and -0.5 round-trip exactly. Clone of an instance that received NaN reports the preserved values. An XmlSerializer round trip of XML containing NaN for Gradient yields 0.25.

@@ -3,8 +3,9 @@
  * property grid and XmlSerializer can use. Each colour lives in one Color field reached two ways:
  * a Color property that the grid shows under a category but XmlSerializer skips, and an int *Code
  * property hidden from the grid that converts to and from packed ARGB, so each colour is written
- * as one integer. Gradient and MenuLightness clamp what they are given. Clone builds a new
- * instance and copies every value across through the public setters.
+ * as one integer. Gradient and MenuLightness clamp what they are given and ignore a NaN, keeping
+ * the value they already hold. Clone builds a new instance and copies every value across through
+ * the public setters.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,22 @@
 		/// colours.
 		/// </summary>
 		private const string c_guiGradients = "User Interface: Gradients";
+		/// <summary>
+		/// Lowest value Gradient stores; smaller values are raised to it.
+		/// </summary>
+		private const float c_gradientMin = 0.0f;
+		/// <summary>
+		/// Highest value Gradient stores; larger values are lowered to it.
+		/// </summary>
+		private const float c_gradientMax = 1.0f;
+		/// <summary>
+		/// Lowest value MenuLightness stores; smaller values are raised to it.
+		/// </summary>
+		private const float c_menuLightnessMin = -1.0f;
+		/// <summary>
+		/// Highest value MenuLightness stores; larger values are lowered to it.
+		/// </summary>
+		private const float c_menuLightnessMax = 1.0f;
 		#endregion
 
 		// ***************************************************************
@@ -352,24 +369,14 @@
 			set
 			{
 				// Clamps into 0.0 to 1.0 rather than rejecting: 1.5 stores 1.0, -0.2 stores 0.0,
-				// 0.4 stores 0.4. A NaN fails both comparisons and is stored unchanged.
-				if ( value < 0.0f )
-				{
-					m_gradient = 0.0f;
-				}
-				else if ( value > 1.0f )
-				{
-					m_gradient = 1.0f;
-				}
-				else
-				{
-					m_gradient = value;
-				}
-			}
-		}
-		/// <summary>
-		/// Written only by the clamping setter or the constructor, so any non-NaN value here lies
-		/// in 0.0 to 1.0.
+				// 0.4 stores 0.4. A NaN has no nearest bound, so it is ignored and the value held
+				// now is kept.
+				m_gradient = ClampOrKeep( value, c_gradientMin, c_gradientMax, m_gradient );
+			}
+		}
+		/// <summary>
+		/// Written only by the clamping setter or the constructor, so it always lies in 0.0 to 1.0
+		/// and is never NaN.
 		/// </summary>
 		private float m_gradient = 0.25f;
 
@@ -388,21 +395,14 @@
 			set
 			{
 				// Same clamping over -1.0 to 1.0, so negative values are kept: -3 stores -1.0,
-				// -0.5 stays -0.5.
-				if ( value < -1.0f )
-				{
-					m_menuLightness = -1.0f;
-				}
-				else if ( value > 1.0f )
-				{
-					m_menuLightness = 1.0f;
-				}
-				else
-				{
-					m_menuLightness = value;
-				}
-			}
-		}
+				// -0.5 stays -0.5. A NaN is ignored and the value held now is kept.
+				m_menuLightness = ClampOrKeep( value, c_menuLightnessMin, c_menuLightnessMax, m_menuLightness );
+			}
+		}
+		/// <summary>
+		/// Written only by the clamping setter or the constructor, so it always lies in -1.0 to 1.0
+		/// and is never NaN.
+		/// </summary>
 		private float m_menuLightness = 0.5f;
 
 		/// <summary>
@@ -446,8 +446,8 @@
 			theme.WindowAlternateColor = m_windowAlternateColor;
 			theme.WindowTextColor = m_windowTextColor;
 
-			// The clamping setters pass through any value these fields can hold, so the clone gets
-			// exact copies.
+			// The clamping setters pass through any value these fields can hold, since the fields
+			// are always in range and never NaN, so the clone gets exact copies.
 			theme.Gradient = m_gradient;
 			theme.MenuLightness = m_menuLightness;
 
@@ -456,5 +456,36 @@
 			// Returned as object to satisfy ICloneable; callers cast back to CustomControlOptions.
 			return theme;
 		}
+
+		// ===============================================================
+		/// <summary>
+		/// Clamps a value into an inclusive range, keeping the current value when the new one is
+		/// NaN.
+		/// </summary>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="min">The lowest value that may be stored.</param>
+		/// <param name="max">The highest value that may be stored.</param>
+		/// <param name="current">The value held now, returned when value is NaN.</param>
+		/// <returns>The value to store.</returns>
+		// ===============================================================
+		private static float ClampOrKeep( float value, float min, float max, float current )
+		{
+			// NaN fails every comparison, so without this check it would slip past both bounds.
+			if ( float.IsNaN( value ) )
+			{
+				return current;
+			}
+
+			// Infinities fall under these bounds like any other out-of-range value.
+			if ( value < min )
+			{
+				return min;
+			}
+			if ( value > max )
+			{
+				return max;
+			}
+			return value;
+		}
 	}
 }
